A mistake in Boosts.txt or Catalogue.txt stops the scenes from loading with a bare null reference, index, cast or number format exception. It names neither the file nor the line, and only the first mistake shows per start. Whoever edits these files should be told the file, the line number and what is wrong, for every bad line of a file at once. That includes an unknown list or boost, a missing or unreadable value, a model line beyond those supported, and a picked model the catalogue lacks. Files that load today must load exactly as before.

Both data files are read by hand-indexed string arrays. In Boosts, the first word goes straight into GetField and the result into SetValue, and the third word into int.Parse. In Customize, seven words are picked by number. The comments there already admit what follows from a bad line: GetField returns null and SetValue throws, a short line throws on indexing, and an unknown list name ends in a cast that throws. So the failure modes are known, but none of them says where the mistake is.

The cause is in Data. It reads all lines, drops blank ones and those starting with #, splits the rest and yields only the words. By the time a caller finds something wrong, the position is gone. Catching exceptions in Boosts or Customize alone would not bring it back, so the place has to travel with the words from the moment the file is read.

I therefore let Data yield a small DataLine object holding the file, the line number and the words. It offers Word for a column that must be there, Number for one that must be an int, and Error to make an exception naming the place. The number is taken before the filter drops anything. If it were counted afterwards, a file with a few comment lines on top would point at the wrong line, which is worse than no number.

For the exception I take InvalidDataException. It lives in System.IO, which is already imported, and it describes the situation exactly. It also lets me tell a data mistake from a fault in the building code: the loop that gathers problems catches only this type, so a real bug while a player prefab is built still surfaces with its own stack.

Gathering matters because these files are edited in bulk. If five prices are mistyped, stopping at the first means five starts. A Load helper hands each line to an action, notes the message of a bad line and goes on, then throws once at the end with all messages, one per row. Each line reports only its first problem, which keeps the messages short. The two files are still loaded by separate calls, so a bad catalogue can hide a bad boost file until it is mended.

Take a catalogue line 9 reading "hat 12 1oo gems 3 0 yes". Today int.Parse gets "1oo" and throws a FormatException that knows nothing of the catalogue. With Number, the message becomes: Catalogue.txt, line 9: the price (word 3) must be a whole number an int can hold, not "1oo". If line 14 reads "hat 13 200", that start also reports that the currency (word 4) is missing, where today it would be an index exception in a later start.

For the boosts, a line "noSuchBoost Double 500" currently makes GetField return null, and the SetValue call on it is a null reference. I look the name up among the public fields of GameController that can hold a Boost, and the message lists those names, since the likely mistake is a typo. This also covers a name that does exist but belongs to a field of another type, which today fails inside SetValue. I test with IsAssignableFrom rather than strict type equality, so a field that accepts a Boost today stays acceptable.

The catalogue's list name has two ways to go wrong. A name such as "hats" neither starts with skin nor matches any known case, becomes a CustomizeItem and fails at list[4] in the default branch, before the cast is reached. There gear is not null, which is exactly the sign that the list is unknown, so I throw from that spot with the valid names. A name such as "skin7" gives 7 as an index into a list of two, and plain "skin" has no fifth character at all. SkinModel handles both and returns the same index as before for skin0 and skin1.

Model lines need their own limit. The model number is the count of models so far, and it indexes the two-entry material arrays. A third model line therefore fails on an index inside Player. The number two is also written out for the skins lists and for the preview players, so a message quoting the limit would be one more copy of it. I name it once as Models and size the materials, the skins and the previews from it. For two models the materials keep their names and order: Body 0, Body 1, Limbs 0, Limbs 1.

I did consider letting the catalogue decide the number of models. That would mean reading the file before making the materials, and probably real body art for each new model. It is a different wish from telling someone what is wrong in a file, so I keep the limit and only make it visible.

The opposite case, too few model lines, is trickier. A catalogue with one model line is fine for loading as long as model 0 is picked, so refusing it in general would break something that works. The failure comes only in Run, where modelPicked indexes the models list. I check there, with the same condition under which the list index fails at the top end, and the message names the picked model and the number of model lines.

Some things I leave lenient on purpose. Only "gems" and "yes" are recognised, and any other word means false. I do not know every word the catalogue uses for the other currency, so rejecting unknown ones could refuse a file that is right; that would have to be checked against the data first. Words beyond the last column are ignored today and stay ignored. The set and model columns are checked only for being numbers, because their allowed ranges probably belong to the customize code. TryParse without further arguments reads numbers by the same rules as Parse, so no accepted number changes.

A failed load leaves a half-filled controller behind, since good lines are added even after a bad one. That is true today as well for the lines before the failure, and the exception still ends the build of the scene. The program and the play test both call Scenes.Start(), and that signature does not move. How the engine stand-in passes on an exception from a build still has to be checked, but it already has to deal with the present ones.

Tests should pin down that the shipped files give the same hats, swords, skins, models and boosts as before. Beyond that I want a file with a comment and a blank line above two bad lines, asserting that both real line numbers appear in one InvalidDataException. Single cases should cover "hats", "skin", "skin7", a short line, a number too large for an int, a third model line, an unknown boost field, and a picked model 1 with only one model line.

@@ -1,7 +1,8 @@
 // The host's scene code: builds each scene as the engine would load it from the game's scene files, with
 // the objects the game's code looks up, the components it expects on them and a value for each
 // inspector field it reads. The item catalogue and the boosts come from the game's data files
-// (src/Data); missing art is blank placeholders.
+// (src/Data); a mistake in one of them stops the load with the file, the line and what is wrong.
+// Missing art is blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,15 @@
 	/// entries.
 	/// </summary>
 	const int Areas = 5;
+
+	/// <summary>
+	/// Number of player models: each has a body and a limbs material, a list of skins and a preview
+	/// player, so the catalogue can have at most this many model lines.
+	/// </summary>
+	const int Models = 2;
+
+	/// <summary>The item catalogue's file in the Data folder.</summary>
+	const string CatalogueFile = "Catalogue.txt";
 
 	/// <summary>Loads scene 0, as the engine does at launch.</summary>
 	public static void Start() { Engine.Start(Build, "MainMenu", "Game"); }
@@ -128,8 +138,12 @@
 		// The player is the picked model's player prefab, so the scene starts with the right body.
 		customize.currentModel = GameController.main.modelPicked;
 		// The models list is filled from the catalogue's model lines, so modelPicked must be below
-		// their count. The instance is placed at z = -2, the z the ground, the platform controller
-		// and the boss also get relative to the Target Point.
+		// their count.
+		if (GameController.main.modelPicked >= customize.models.Count)
+			throw new InvalidDataException(CatalogueFile + ": model " + GameController.main.modelPicked
+				+ " is picked, but the number of model lines is " + customize.models.Count);
+		// The instance is placed at z = -2, the z the ground, the platform controller and the boss
+		// also get relative to the Target Point.
 		UnityEngine.Object.Instantiate(customize.models[GameController.main.modelPicked].prefabs[0], new Vector3(0, 0, -2), Quaternion.identity);
 
 		MenuGUI menu = Object("MenuGUI").AddComponent<MenuGUI>();
@@ -322,38 +336,48 @@
 
 	static void Boosts(GameController game)
 	{
-		// Each line reads: GameController field name, boost name, price. A first word that names
-		// no public field makes GetField return null and SetValue throw, and a line of fewer than
-		// three words throws on indexing.
-		foreach (string[] line in Data("Boosts.txt"))
-			typeof(GameController).GetField(line[0]).SetValue(game, new GameController.Boost { name = line[1], price = int.Parse(line[2]) });
+		// The public fields a boost can be written into.
+		FieldInfo[] fields = typeof(GameController).GetFields()
+			.Where(f => f.FieldType.IsAssignableFrom(typeof(GameController.Boost))).ToArray();
+		// Each line reads: GameController field name, boost name, price.
+		Load("Boosts.txt", line =>
+		{
+			string fieldName = line.Word(0, "field name");
+			FieldInfo field = fields.FirstOrDefault(f => f.Name == fieldName);
+			if (field == null)
+				throw line.Error("GameController has no boost field \"" + fieldName + "\", only "
+					+ string.Join(", ", fields.Select(f => f.Name)));
+			field.SetValue(game, new GameController.Boost { name = line.Word(1, "boost name"), price = line.Number(2, "price") });
+		});
 	}
 
 	// Data/Catalogue.txt: list, ID, price, currency, set, model, unlocked.
 	static CustomizeController Customize()
 	{
 		CustomizeController customize = Object("CustomizeController").AddComponent<CustomizeController>();
-		customize.playerMainSkin = new[] { Engine.Blank<Material>("Body 0"), Engine.Blank<Material>("Body 1") };
-		customize.playerAccessorySkin = new[] { Engine.Blank<Material>("Limbs 0"), Engine.Blank<Material>("Limbs 1") };
+		customize.playerMainSkin = Enumerable.Range(0, Models).Select(m => Engine.Blank<Material>("Body " + m)).ToArray();
+		customize.playerAccessorySkin = Enumerable.Range(0, Models).Select(m => Engine.Blank<Material>("Limbs " + m)).ToArray();
 		// One Skins list per model, indexed by the model number.
-		customize.skins = Enumerable.Range(0, 2).Select(m => new CustomizeController.Skins { name = "Model " + m }).ToList();
-		foreach (string[] line in Data("Catalogue.txt"))
-		{
-			string list = line[0];
+		customize.skins = Enumerable.Range(0, Models).Select(m => new CustomizeController.Skins { name = "Model " + m }).ToList();
+		Load(CatalogueFile, line =>
+		{
+			string list = line.Word(0, "list");
+			// The ID as it is written, for the names made from it.
+			string id = line.Word(1, "ID");
 			// Any list whose name starts with skin becomes a CustomizeSkin, with body and limb
 			// textures named after its ID; every other list becomes a CustomizeItem.
 			CustomizeController.CustomizeObject item = list.StartsWith("skin")
-				? new CustomizeController.CustomizeSkin { skinBody = Engine.Blank<Texture2D>("Body " + line[1]), skinLimbs = Engine.Blank<Texture2D>("Limbs " + line[1]) }
+				? new CustomizeController.CustomizeSkin { skinBody = Engine.Blank<Texture2D>("Body " + id), skinLimbs = Engine.Blank<Texture2D>("Limbs " + id) }
 				: new CustomizeController.CustomizeItem();
-			item.ID = int.Parse(line[1]);
-			item.name = "Item." + line[1];
-			item.price = int.Parse(line[2]);
+			item.ID = line.Number(1, "ID");
+			item.name = "Item." + id;
+			item.price = line.Number(2, "price");
 			// Only the exact words gems and yes count here and below; any other value gives false.
-			item.UsesGems = line[3] == "gems";
-			item.set = int.Parse(line[4]);
-			item.model = int.Parse(line[5]);
-			item.unlocked = line[6] == "yes";
-			// Null for skins; only the gear cases below use it.
+			item.UsesGems = line.Word(3, "currency") == "gems";
+			item.set = line.Number(4, "set");
+			item.model = line.Number(5, "model");
+			item.unlocked = line.Word(6, "unlocked") == "yes";
+			// Null for skins, which all go to the default case below.
 			CustomizeController.CustomizeItem gear = item as CustomizeController.CustomizeItem;
 			switch (list)
 			{
@@ -362,17 +386,40 @@
 				case "leg": customize.leggings.Add(Gear(gear)); break;
 				case "sword": customize.swords.Add(Sword(gear)); break;
 				// The model number is the models count before the Add, so the first model line
-				// builds Player 0 and the second Player 1. That number indexes the two-entry skin
-				// material arrays.
-				case "model": gear.prefabs[0] = Player(customize.models.Count, customize, false); customize.models.Add(gear); break;
-				// Skins go to the list picked by the fifth character of the list name: skin1 gives
-				// list[4] - '0' = 1, so skins[1]. A name starting with skin needs a digit 0 or 1
-				// there. A list of any other name that matches none of the cases above is a
-				// CustomizeItem, and the cast throws.
-				default: customize.skins[list[4] - '0'].skins.Add((CustomizeController.CustomizeSkin)item); break;
+				// builds Player 0 and the second Player 1.
+				case "model": gear.prefabs[0] = Player(NextModel(customize, line), customize, false); customize.models.Add(gear); break;
+				default:
+					// Gear that matches none of the cases above has a list name nobody knows.
+					if (gear != null)
+						throw line.Error("there is no list \"" + list + "\", only hat, arm, leg, sword, model and skin with a model number");
+					customize.skins[SkinModel(list, line)].skins.Add((CustomizeController.CustomizeSkin)item);
+					break;
 			}
-		}
+		});
 		return customize;
+	}
+
+	/// <summary>
+	/// The number the model of this line gets: the count of the models before it. It indexes the
+	/// skin material arrays, so it must be below Models.
+	/// </summary>
+	static int NextModel(CustomizeController customize, DataLine line)
+	{
+		int model = customize.models.Count;
+		if (model >= Models) throw line.Error("this model line is one too many, only " + Models + " models are supported");
+		return model;
+	}
+
+	/// <summary>
+	/// The model a skin list belongs to, given by the fifth character of its name: skin1 holds the
+	/// skins of model 1.
+	/// </summary>
+	static int SkinModel(string list, DataLine line)
+	{
+		int model = list.Length > 4 ? list[4] - '0' : -1;
+		if (model < 0 || model >= Models)
+			throw line.Error("the list \"" + list + "\" needs a model number from 0 to " + (Models - 1) + " after skin");
+		return model;
 	}
 
 	static CustomizeController.CustomizeItem Gear(CustomizeController.CustomizeItem item)
@@ -394,13 +441,32 @@
 		return item;
 	}
 
-	static IEnumerable<string[]> Data(string file)
+	/// <summary>
+	/// Hands each line of a data file to the given action. A bad line does not end the loop: the
+	/// problems of all lines are gathered and thrown together, one per row of the message.
+	/// </summary>
+	static void Load(string file, Action<DataLine> load)
+	{
+		List<string> problems = new List<string>();
+		foreach (DataLine line in Data(file))
+		{
+			// Only mistakes in the data are gathered; any other exception goes straight through.
+			try { load(line); }
+			catch (InvalidDataException e) { problems.Add(e.Message); }
+		}
+		if (problems.Count > 0) throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+	}
+
+	static IEnumerable<DataLine> Data(string file)
 	{
 		// Reads from the Data folder next to the program. A line is dropped when it is blank or
 		// starts with # in its first column. The rest are split on runs of spaces, so extra spaces
-		// between columns are ignored.
+		// between columns are ignored. Lines are numbered from 1 before any is dropped, so the
+		// numbers are those an editor shows.
 		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", file))
-			.Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			.Select((text, i) => new { text, number = i + 1 })
+			.Where(l => l.text.Trim().Length > 0 && !l.text.StartsWith("#"))
+			.Select(l => new DataLine(file, l.number, l.text.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
 	}
 
 	// ---- prefabs ----
@@ -421,8 +487,8 @@
 			GameObject body = Object("Body", g);
 			player.animator = body.AddComponent<Animator>();
 			player.mainRenderer = body.AddComponent<MeshRenderer>();
-			// Two materials, main then accessory, taken by model index from the two-entry arrays
-			// set in Customize.
+			// Two materials, main then accessory, taken by model index from the arrays set in
+			// Customize, which have one entry per model.
 			player.mainRenderer.sharedMaterials = new[] { customize.playerMainSkin[model], customize.playerAccessorySkin[model] };
 			player.deathMat = Engine.Blank<Material>("Death");
 			player.customizePlaces = new PlayerControl.CustomizePlaces
@@ -495,8 +561,8 @@
 		{
 			CustomizeScene scene = g.AddComponent<CustomizeScene>();
 			scene.sceneCamera = Object("Camera", g).AddComponent<Camera>();
-			// Preview players for models 0 and 1, parented to the rig and left inactive.
-			scene.models = Enumerable.Range(0, 2).Select(m =>
+			// One preview player per model, parented to the rig and left inactive.
+			scene.models = Enumerable.Range(0, Models).Select(m =>
 			{
 				GameObject model = Player(m, customize, true);
 				model.transform.parent = g.transform;
@@ -506,6 +572,54 @@
 		});
 	}
 
+	// ---- data file lines ----
+
+	/// <summary>
+	/// The words of one data file line, with the file and line number they came from. Columns count
+	/// from 0 in the code and from 1 in the messages.
+	/// </summary>
+	class DataLine
+	{
+		readonly string file;
+		readonly int number;
+		readonly string[] words;
+
+		public DataLine(string file, int number, string[] words)
+		{
+			this.file = file;
+			this.number = number;
+			this.words = words;
+		}
+
+		/// <summary>The word in a column; meaning is what the message calls it when it is missing.</summary>
+		public string Word(int column, string meaning)
+		{
+			if (column >= words.Length) throw Error(Place(column, meaning) + " is missing");
+			return words[column];
+		}
+
+		/// <summary>The word in a column, read as an int.</summary>
+		public int Number(int column, string meaning)
+		{
+			string word = Word(column, meaning);
+			int value;
+			if (!int.TryParse(word, out value))
+				throw Error(Place(column, meaning) + " must be a whole number an int can hold, not \"" + word + "\"");
+			return value;
+		}
+
+		/// <summary>Makes the exception for a problem in this line; the caller throws it.</summary>
+		public InvalidDataException Error(string problem)
+		{
+			return new InvalidDataException(file + ", line " + number + ": " + problem);
+		}
+
+		static string Place(int column, string meaning)
+		{
+			return "the " + meaning + " (word " + (column + 1) + ")";
+		}
+	}
+
 	// ---- helpers ----
 
 	static GameObject Object(string name, GameObject parent = null, string tag = null)
